Every identity backup the Support Tool makes is a new timestamped zip in the backup folder, and nothing ever removes old ones. On a machine where support runs Backup, then Reset or Restore, several times, the folder fills with copies of the connector's configuration, identity and key files with no limit. We want a bounded history: after a new backup has been verified, keep only the most recent handful and quietly remove the rest. The new backup must never be removed. A problem clearing old copies must never make a good backup fail or go unreported.

Today `Backup()` names each archive `belrerex_identity_` plus a `yyyyMMdd_HHmmss` stamp plus `.zip`. It opens the file with `FileMode.CreateNew`, fills it, verifies `config.json`, `identity.json` and `master.key` by size, logs "connector: backup verified at …" and returns the path. The catch block only ever deletes the archive this call created, so an earlier backup is never touched. `LastBackup()` lists `belrerex_identity_*.zip` in `AppPaths.BackupDir`, orders by `LastWriteTimeUtc` and returns the newest. Nothing anywhere in this class deletes a finished backup, so the folder grows by one zip per backup forever.

The growth matters more than disk space alone. Each archive holds `identity.json` and `master.key`, which are the connector's pairing secrets. Keeping dozens of stale copies in a user folder is untidy, and a support engineer browsing for the right one to restore gets a long list of near-identical names. A fixed retention count is the simplest rule a user can reason about: the newest N stay, older ones go.

Pruning belongs at the end of `Backup()`, after verification and after the "backup verified" log line. Doing it there means old backups are only ever dropped when a newer, verified one exists, so a failed or unverified backup never costs us a good older one. If the archive fails its check, the existing catch deletes it and rethrows, and the pruning code is never reached. I don't want pruning inside the try. An exception there would fall into the catch, delete the freshly verified zip and rethrow, which is exactly backwards.

I'll add a public constant `BackupsToKeep = 10` next to `ProcName`. A constant matches how the class already exposes `ProcName`, and it gives the count a name a caller or test can refer to. I considered an optional parameter on `Backup()`, but that changes the signature callers bind to, and nothing needs a per-call count. `Backup()` keeps its exact signature, return value and exceptions.

Ordering has to match what `LastBackup()` considers newest, or the two could disagree about which archive is "latest". So I'll pull the listing and ordering into a small private `BackupFiles()` helper that returns the files newest-first by `LastWriteTimeUtc`, or an empty list when the folder is missing. `LastBackup()` then takes the first full name from it. Its behaviour stays the same: a missing folder still gives null, the same pattern and order are used, and it stays wrapped in the same try that returns null on any error. The comment about last write time versus the name's timestamp moves with the ordering into the helper.

`PruneBackups(justMade, keep)` does the deleting. It takes the newest-first list and drops the file whose full path equals `Path.GetFullPath(justMade)`. It then skips `keep - 1` entries, because the new backup already uses one of the kept places, and deletes the remainder. I exclude the new archive by path rather than trusting it to sort first. `LastWriteTimeUtc` on a backup is set when the zip is written, but a clock change or a file copied in with a future date could put an older zip ahead of it. The explicit exclusion means the archive we are about to return can never be removed, whatever the dates say.

Deletion deserves a stricter filter than listing. On Windows a search pattern whose extension is exactly three characters also matches longer extensions that start with those characters. So `*.zip` would probably also match something like `.zipx` dropped into the folder. For `LastBackup()` that quirk is old behaviour and I leave it alone. For deletion I only consider files whose `Extension` is exactly `.zip`, ignoring case, so pruning can't reach anything that isn't one of our archives.

Failures must stay local. Each `f.Delete()` gets its own try. A read-only or locked zip is logged with its name and the message, and left in place, and the loop carries on. The whole prune is also wrapped so a listing error just logs "backup pruning skipped" and returns 0. `Backup()` therefore still returns the verified path in every case where it did before. It only adds one extra log line, "removed N old backup(s), keeping the newest 10", when something was actually removed. A `keep` below 1 returns 0 immediately as a guard, even though the constant is 10.

A worked example: `BackupDir` holds ten earlier archives and a new backup succeeds. Today the folder ends up with eleven zips. With the change, the newest-first list minus the new zip has ten entries, `Skip(9)` leaves the single oldest, and it is deleted. The folder ends with ten zips, the new one plus the nine most recent older ones, and the log reports one removed. With only three earlier archives, `Skip(9)` leaves nothing, nothing is deleted, the folder has four zips and no extra log line appears. A file named `belrerex_identity_x.zipx` in either case stays untouched.

There is a trade-off. Someone who wants to restore from a backup older than the newest ten loses that option once an eleventh backup is taken. Ten is generous for a tool where backups are normally taken right before a reset. `Restore` is untouched and still takes whatever path it is given. `LastBackup()` still returns the newest zip, which is never pruned.

The doc comment on `Backup()` currently promises a numbered sequence ending with deletion being discussed only in reset. I'll add a sentence saying that older backups beyond `BackupsToKeep` are removed once the new one verifies, and that pruning never fails the backup. That keeps the comment honest about the one new deletion the method now performs.

A test should pin down several things with ten pre-existing zips of staggered write times: the newest ten including the new one survive; the new archive survives even when an old zip has a later write time; `.zipx` and unrelated files are never deleted; a read-only old zip is left in place without `Backup()` throwing; and `LastBackup()` still returns the same file it did before, including null for a missing folder. A failed verification should leave the count of existing backups unchanged.

@@ -18,6 +18,9 @@
         /// <summary>The connector's process image name (also the name of its data folder).</summary>
         public const string ProcName = "DreamConnector";
 
+        /// <summary>How many identity backups are kept; older ones are removed once a new backup verifies.</summary>
+        public const int BackupsToKeep = 10;
+
         static string P(string name) { return Path.Combine(AppPaths.DataRoot, name); }
 
         public static int RunningCount()
@@ -226,6 +229,8 @@
         ///     4. only then ever discuss deleting.      (reset asserts again)
         /// Returns the zip path. Throws on any failure — and if the backup did not verify,
         /// the partial file is deleted rather than left as a false sense of safety.
+        /// Once the new backup has verified, older backups beyond BackupsToKeep are removed,
+        /// newest kept; a problem removing them is logged and never fails the backup.
         /// </summary>
         public static string Backup()
         {
@@ -288,6 +293,12 @@
             }
 
             Log.Write("connector: backup verified at " + zip + " (" + n + " files)");
+
+            // Pruning runs only after verification and outside the try above, so a failure here
+            // can never delete the backup that was just made.
+            int pruned = PruneBackups(zip, BackupsToKeep);
+            if (pruned > 0)
+                Log.Write("connector: removed " + pruned + " old backup(s), keeping the newest " + BackupsToKeep);
             return zip;
         }
 
@@ -425,17 +436,53 @@
             return result;
         }
 
+        /// <summary>Identity backups in BackupDir, newest first. Empty if the folder does not exist.</summary>
+        static List<FileInfo> BackupFiles()
+        {
+            if (!Directory.Exists(AppPaths.BackupDir)) return new List<FileInfo>();
+            // Newest is picked by last write time, not by the timestamp in the file name.
+            return new DirectoryInfo(AppPaths.BackupDir).GetFiles("belrerex_identity_*.zip")
+                .OrderByDescending(f => f.LastWriteTimeUtc).ToList();
+        }
+
         /// <summary>Most recent backup zip, or null.</summary>
         public static string LastBackup()
         {
             try
             {
-                if (!Directory.Exists(AppPaths.BackupDir)) return null;
-                // Newest is picked by last write time, not by the timestamp in the file name.
-                return new DirectoryInfo(AppPaths.BackupDir).GetFiles("belrerex_identity_*.zip")
-                    .OrderByDescending(f => f.LastWriteTimeUtc).Select(f => f.FullName).FirstOrDefault();
+                return BackupFiles().Select(f => f.FullName).FirstOrDefault();
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Delete all but the newest <paramref name="keep"/> identity backups. The backup at
+        /// <paramref name="justMade"/> is never deleted, whatever its date. A backup that cannot
+        /// be removed is logged and left in place. Returns how many were removed.
+        /// </summary>
+        static int PruneBackups(string justMade, int keep)
+        {
+            if (keep < 1) return 0;            // never prune down to nothing
+            int removed = 0;
+            try
+            {
+                string current = Path.GetFullPath(justMade);
+                // The search pattern can also match longer extensions such as ".zipx", so only
+                // true .zip files are candidates for deletion.
+                var old = BackupFiles()
+                    .Where(f => string.Equals(f.Extension, ".zip", StringComparison.OrdinalIgnoreCase))
+                    .Where(f => !string.Equals(f.FullName, current, StringComparison.OrdinalIgnoreCase))
+                    .Skip(keep - 1)            // the new backup takes one of the kept places
+                    .ToList();
+
+                foreach (var f in old)
+                {
+                    try { f.Delete(); removed++; }
+                    catch (Exception ex) { Log.Write("connector: could not remove old backup " + f.Name + ": " + ex.Message); }
+                }
+            }
+            catch (Exception ex) { Log.Write("connector: backup pruning skipped: " + ex.Message); }
+            return removed;
         }
 
         /// <summary>Restore a backup zip. Only ever writes inside DreamConnector.</summary>
